The responses inside an OBRIFEN_Communicatie_Multi_Antwoord cannot be reached one at a time by name. GetValue can only hand over the whole list under /Antwoorden, and SubBericht throws for every name, so code driven by string paths has to fetch the list and walk it itself.

I want to point at one response by its position, counting from 1: GetValue("/Antwoorden[2]") and SubBericht("Antwoorden[2]") should both return the second response itself, not a copy. Positions that do not exist and malformed names should behave exactly as they do today, and so should the existing paths.

The gap is in the two members that return objects for a string. GetValue gives the object itself for the empty path and the owned list for /Antwoorden, and then everything it does not know goes to ExtraWaardeByPath. SubBericht has no lookup at all: its whole body is a throw with "Not found: " and the name. For a class whose purpose is to carry several individual responses, that leaves the individual response as the one thing a path cannot name.

Take a list holding two responses, A and B in that order. Today GetValue("/Antwoorden[2]") matches no branch and ends up in ExtraWaardeByPath, which probably has no idea what to do with it. SubBericht("Antwoorden[2]") throws "Not found: Antwoorden[2]". With the new behaviour both return B, the same instance that sits in the list, so a caller that modifies it modifies this response. That matches what GetValue already promises for the list: it returns live objects, not text or copies.

For the notation I choose square brackets with a position starting at 1. The paths here already read like simple XPath, with a leading slash and element names, and in XPath the first element is [1]. Starting at 0 would feel natural to a C# programmer but would be a trap in a string that looks like a path. I should still check whether another class in the program already uses an indexed path with a different convention, because consistency there would outweigh my preference.

An alternative is to address responses by their Id. The header comment says the list gives an item a new id when it has -1, so such an id is not something a caller can write into a fixed path beforehand. A position is stable for as long as the list is, and it is what someone means by the second response. I therefore leave ids out.

I also consider going one level deeper, so that a path could name a field inside a response. That would mean passing the rest of the path on to the item and deciding how its errors and unknown paths surface here. It is a larger contract than the need calls for. Once a caller has the response object, it can ask that object directly, so I stop at returning the item. A path such as "/Antwoorden[1]/StatusTekst" does not end in a closing bracket and is treated as unknown, as it is now.

Both members need the same parsing, so it belongs in one private helper, AntwoordByPath. It returns the response or null and never decides what a miss means. That matters because the two callers disagree on misses: GetValue passes unknown paths along, while SubBericht throws. With null as the answer, each keeps its own ending. The helper works on the form with a leading slash, and SubBericht puts a slash in front of its name before asking. A null name then becomes just "/", which matches nothing, and the existing exception follows.

The number has to be read strictly. Plain int.TryParse accepts signs and surrounding spaces and follows the current culture, so "[ 2 ]" or "[+2]" would quietly work. I use NumberStyles.None with the invariant culture, which accepts digits only and returns false for an empty text or a number too large for an int. Leading zeros still pass, so "[02]" means 2; I see no harm in that. This needs System.Globalization among the usings.

The boundaries follow from the counting. The counter is raised before it is compared, so the first item is compared with 1 and position 0 can never match. With A and B in the list, "/Antwoorden[0]" and "/Antwoorden[3]" both give null from the helper, so GetValue moves on to ExtraWaardeByPath as it does today and SubBericht throws "Not found: Antwoorden[3]". For "/Antwoorden[]" the text between the brackets is empty and the parse fails. For "/Antwoorden[" the check on the closing bracket fails before any substring is taken, so the length calculation cannot go negative.

I walk the list with foreach and a counter instead of using an indexer. It is a linear walk, but lists of responses are probably short, and it asks nothing of the list type beyond being enumerable. If the list field is null the helper skips the walk and returns null, in line with GetValue, which already allows for an absent list.

Compatibility comes down to which strings get a different result. Only a well-formed path naming a position that exists changes, and for SubBericht that replaces an exception with an object. In GetValue I place the lookup last, right before the fallback, so every path that has its own branch is answered before the new check is reached. The one theoretical conflict is an ExtraWaardeByPath that already serves a path of this exact shape. I think that is unlikely, but it should be checked. The base class casts to this type to call Clone, and that call is not touched.

Three comments need attention. The summary on SubBericht says that every call throws, which becomes false and has to describe the new names instead. The summary on GetValue should mention the indexed form and say where a missing position goes. The header comment describes how unknown paths are handled and is the natural place to say that one response can be addressed, and through which two members, so that nobody expects it from StringValue or XMLInnerText.

A test should build a response with two items and pin that positions 1 and 2 return the same references as the list, through both members. It should then check that 0, 3, an empty position, "-1" and " 1" make SubBericht throw with the unchanged message, and that GetValue gives for those whatever ExtraWaardeByPath gives. A last check that "/Antwoorden" still returns the list itself, and that the bare name "Antwoorden" still throws in SubBericht, guards the edges of the new notation.

@@ -5,13 +5,16 @@
  * setting its FieldName, ParentClassIdentifier and Parent. The list's Add gives each item a new id
  * when it has -1 and sets its ParentObject. The list's ParentId only follows this object's id when
  * SetParentIds runs. StringValue and GetValue hand unknown paths to ExtraWaardeByPath, while
- * XMLInnerText throws for them.
+ * XMLInnerText throws for them. GetValue and SubBericht can also point at one response in the list
+ * by its position, counted from 1: GetValue takes /Antwoorden[1] and SubBericht takes
+ * Antwoorden[1]. The members that return text do not know this form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace OBRIFEN
 {
@@ -119,6 +122,51 @@
             return VClone;
         }
         #endregion
+        #region AntwoordByPath(Path)
+
+        /// <summary>
+        /// What comes before the position in a path to one response, as in /Antwoorden[1].
+        /// </summary>
+        private const string AntwoordPathBegin = "/Antwoorden[";
+
+        /// <summary>
+        /// Finds the one response that a path like /Antwoorden[2] points at. Positions follow the
+        /// order of the list and start at 1. The result is the item itself, not a copy. Any other
+        /// path, a malformed position and a position outside the list all give null, so that each
+        /// caller can treat them as it treats any unknown path.
+        /// </summary>
+        private OBRIFEN_Communicatie_Multi_LosAntwoord AntwoordByPath(string Path)
+        {
+            if (!Path.StartsWith(AntwoordPathBegin, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (!Path.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string VPositieTekst = Path.Substring(AntwoordPathBegin.Length, Path.Length - AntwoordPathBegin.Length - 1);
+            int VPositie;
+            // NumberStyles.None takes digits only, so signs, spaces and an empty text are refused.
+            if (!int.TryParse(VPositieTekst, NumberStyles.None, CultureInfo.InvariantCulture, out VPositie))
+            {
+                return null;
+            }
+            if (_Antwoorden is object)
+            {
+                int VTeller = 0;
+                foreach (OBRIFEN_Communicatie_Multi_LosAntwoord VAntwoord in _Antwoorden)
+                {
+                    VTeller += 1;
+                    if (VTeller == VPositie)
+                    {
+                        return VAntwoord;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
         #region StringValue(Path)
 
         /// <summary>
@@ -172,10 +220,18 @@
         #region SubBericht
 
         /// <summary>
-        /// No child is addressable by name, not even the Antwoorden list, so every call throws.
+        /// A name like Antwoorden[1] gives that one response from the list, counted from 1. The
+        /// Antwoorden list as a whole is not addressable here. Every other name, and a position
+        /// that the list does not have, throws.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
+            // A name has no leading slash, while AntwoordByPath expects a path that has one.
+            var VAntwoord = AntwoordByPath("/" + Name);
+            if (VAntwoord is object)
+            {
+                return VAntwoord;
+            }
             throw new Exception("Not found: " + Name);
         }
         #endregion
@@ -261,7 +317,9 @@
 
         /// <summary>
         /// Returns live objects rather than text. The empty path gives this object and /Antwoorden
-        /// gives the owned list itself, so changing the result changes this response. A missing
+        /// gives the owned list itself, so changing the result changes this response.
+        /// /Antwoorden[1] gives the first response in that list, /Antwoorden[2] the second, and a
+        /// position that the list does not have goes to ExtraWaardeByPath like any unknown path. A missing
         /// status gives null, but missing texts give "".
         /// </summary>
         public override object GetValue(string Path)
@@ -313,6 +371,12 @@
                 {
                     return null;
                 }
+            }
+            // Only a position that exists is answered here; anything else stays an unknown path.
+            var VAntwoord = AntwoordByPath(Path);
+            if (VAntwoord is object)
+            {
+                return VAntwoord;
             }
             return ExtraWaardeByPath(Path);
         }
